Level objects are only ever removed on a restart or when they leave the screen bounds. Objects spawned with screen bounds turned off never go away. Designers need an optional time limit after which an object disappears, with no limit by default.

Right now Update has exactly two ways to destroy an object. One is Game.restarting. The other is leaving GameCamera.main.screenBounds while enforceScreenBounds is set. If enforceScreenBounds is false, nothing ends the object's life short of a restart. So a slow drifting hazard or a decoration that wanders off-screen keeps running FixedUpdate forever. The only workaround is a dedicated subclass, and Target already leans on base.Update for this kind of housekeeping.

I want a public lifetime in seconds, defaulting to 0, where zero or less means no limit. That keeps every existing prefab and the scene code that sets movement on a pickup behaving as today. I considered reusing the oscillation timer, but Start seeds it with a random phase, so it can't measure age. A separate private age field is cleaner. I put the check in Update as a third branch of the existing chain, so it sits next to the other removal rules. Subclasses that call base.Update pick it up for free. Like the screen-bounds case, expiry calls Destroy directly rather than Die, so indestructable does not keep an expired object alive. That matches how leaving the screen already works.

The age should advance only while the object actually moves. Otherwise a pause menu would silently eat into an object's lifetime. I therefore guard the increment with the same condition FixedUpdate uses: not Game.paused and the player not dead. Because the branch is an else-if, a restart or an out-of-bounds exit still takes precedence, which is fine since the object dies either way. The header comment lists the destruction conditions, so it needs the new rule too.

Take an object with lifetime 3 and enforceScreenBounds false. Today it survives until a restart. With the change it is destroyed after about 3 seconds of unpaused play, and a 10-second pause in between does not count. With lifetime 0 the branch is skipped entirely and behaviour is identical to now. A test should pin down that pausing stops the age and that a zero lifetime never destroys.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for moving level objects. Start randomises movement, frequency and oscillation
  * phase within the given variances. FixedUpdate moves and spins the object while the game is
- * neither paused nor the player dead. Update destroys it on a game restart, or when it leaves the
- * camera's screen bounds if enforceScreenBounds is set. For the Sin and Sawtooth styles the
+ * neither paused nor the player dead. Update destroys it on a game restart, when it leaves the
+ * camera's screen bounds if enforceScreenBounds is set, or once it has moved for lifetime seconds
+ * when lifetime is positive. For the Sin and Sawtooth styles the
  * vertical speed oscillates, with the randomised movement.y as its amplitude. Die and OnPlayerHit
  * are virtual hooks for subclasses.
  */
@@ -30,6 +31,9 @@
     public bool indestructable;
     private float timer;
     public bool enforceScreenBounds = true;
+    // Seconds of movement after which the object is destroyed; zero or less means no limit.
+    public float lifetime;
+    private float age;
 
     private float amplitude;
 
@@ -53,6 +57,18 @@
         else if (enforceScreenBounds && !GameCamera.main.screenBounds.Contains(transform.position))
         {
             UnityEngine.Object.Destroy(gameObject);
+        }
+        else if (lifetime > 0f)
+        {
+            // Age only counts while the object moves, matching the FixedUpdate conditions.
+            if (!Game.paused && !Game.instance.player.dead)
+            {
+                age += Time.deltaTime;
+            }
+            if (age >= lifetime)
+            {
+                UnityEngine.Object.Destroy(gameObject);
+            }
         }
     }
 
